When a scene is built, the choice between the type's own dimensions and the requested ones is made twice: once for the scene itself and once for the record of what was sent. The two can drift apart, so decide it once, with no change in behaviour.

The scene step asks `dims == null` in two places. The first picks the arguments for `HouseSceneBuilder.BuildJson`, the second picks the values for the `SceneKey` stored in `_lastScene`. Both lists name width, length, `Hg1` and `Hg2` separately, so nothing ties them together. If someone adjusts a dimension in one and forgets the other, the posted scene and the remembered one disagree without any error, and whatever later relies on `_lastScene` probably carries the wrong size.

I build the `SceneKey` first and pass its `W`, `L`, `Hg1` and `Hg2` to a single `BuildJson` call, then store that same object. Another route is to replace a null `dims` with a request filled from the type, which would remove the branching entirely. I avoid it because the height differs between the two cases: without `dims` it is `type.Height`, with `dims` it is `dims.Hg1 + dims.Hg2`. Whether those always agree for catalog rows would have to be checked, so height keeps its own small choice.

Take a type with width 6, length 50, height 3.2, `Hg1` 1.5 and `Hg2` 1.6. With null `dims`, the builder gets 6, 50, 3.2, 1.5, 1.6 today and the key holds 6, 50, 1.5, 1.6; both stay so, and the height does not become 3.1. With `dims` of 7, 40, 1.4 and 1.8, the builder gets 7, 40, 3.2, 1.4, 1.8 before and after, and the key holds the matching four values.

Timing matters as well. `_lastScene` must still be assigned only after `_postJson` returns, so a failed build leaves the previous scene in place. The key is therefore a local until then, and the height sum stays inside the `try`, where an overflow reaches the same `catch`. The `ReferenceEquals` check keeps working because `dims` itself is untouched. A test should pin both cases, including a type whose height is not the sum of its parts, and a failing build that leaves `_lastScene` alone.

@@ -225,16 +225,18 @@
         if (v != _version) return;
         try
         {
-            var json = dims == null
-                ? HouseSceneBuilder.BuildJson(type, hs, type.Width, type.Length, type.Height, type.Hg1, type.Hg2, seq)
-                : HouseSceneBuilder.BuildJson(type, hs, dims.W, dims.L,
-                                              dims.Hg1 + dims.Hg2, dims.Hg1, dims.Hg2, seq);
+            // One set of values feeds both the posted scene and _lastScene.
+            var scene = dims == null
+                ? new SceneKey(code, type.Width, type.Length, type.Hg1, type.Hg2, seq)
+                : new SceneKey(code, dims.W, dims.L, dims.Hg1, dims.Hg2, seq);
+            // Without dims the type's own Height is used, not the sum of Hg1 and Hg2.
+            var height = dims == null ? type.Height : dims.Hg1 + dims.Hg2;
+            var json = HouseSceneBuilder.BuildJson(type, hs, scene.W, scene.L,
+                                                   height, scene.Hg1, scene.Hg2, seq);
             _postJson(json);                          // 빌드 성공 시에만 _lastScene 갱신
             // Link dims count as applied only once their own request object produced a scene.
             if (dims != null && ReferenceEquals(dims, _linkDimsRequest)) _linkDimsApplied = true;
-            _lastScene = dims == null
-                ? new SceneKey(code, type.Width, type.Length, type.Hg1, type.Hg2, seq)
-                : new SceneKey(code, dims.W, dims.L, dims.Hg1, dims.Hg2, seq);
+            _lastScene = scene;
         }
         catch (Exception ex)
         {
